When the program runs in French, the Canadian tax update text shows its date as "jan. 1, 2005", which is English word order with a lowercased English month. French Canadian users should see a properly written French date. The English date must stay exactly as it is.

The Canadian tax table date is held as two hand-typed strings, and GetCdnTaxTblInfo returns one or the other depending on UseFrench(). The English one, "Jan. 1, 2005", is fine. The French one is the same text with a small j: month first, a comma before the year, and "jan." where French abbreviates janvier as "janv.". French puts the day first, uses no comma, and writes the first of the month as "1er". According to the field comment, the string is appended as-is to the localized tax-update text, so nothing later corrects it.

Retyping the French literal would cure today's value, but the same date would still be kept twice and worded by hand each time the tables move. I prefer to hold a single effective date and let GetCdnTaxTblInfo word it for the active language. The choice still happens on every call, so a language switch keeps working. Both fields are private, and construction through new CanadaCountryInfo() is untouched.

With UseFrench() true, the present lines give "jan. 1, 2005" and the new ones give "1er janvier 2005". With it false, both give "Jan. 1, 2005". I spell the French month out in full because abbreviations in culture data can differ in their trailing period, while the full name is stable. The cultures are named explicitly, since the machine's regional settings should not decide this text. English uses the invariant culture, whose short month "Jan" plus a literal period reproduces the current string.

Only the first of a month takes the ordinal: a date of July 15 would read "15 juillet 2005", so the day needs its own small condition. In English, a May date would come out as "May.", which is slightly odd but does not arise now. A test should pin both exact strings for the current date. The French text is a few characters longer, so it is worth checking that it fits wherever it is displayed.

@@ -69,11 +69,10 @@
 	internal class CanadaCountryInfo : CountryInfo {
 
 		/// <summary>
-		/// Appended as-is to the localized tax-update text, so the English and French dates are
-		/// picked per call, not per instance.
+		/// Effective date of the tax tables. It is worded for the active language per call, not
+		/// per instance, and appended to the localized tax-update text.
 		/// </summary>
-		private static string _pEngTaxTblMC = "Jan. 1, 2005";
-		private static string _pFrTaxTblMC  = "jan. 1, 2005";
+		private static readonly System.DateTime _taxTblDate = new System.DateTime(2005, 1, 1);
 
 		#region CanadaCountryInfo class Constructor/Destructor
 		
@@ -151,10 +150,15 @@
 
 		/// <summary>Format Canada Tax Table info</summary>
 		private string GetCdnTaxTblInfo() {
-			if (SimplyLanguage.Instance.UseFrench())
-				return _pFrTaxTblMC;
-			
-			return _pEngTaxTblMC;
+			if (SimplyLanguage.Instance.UseFrench()) {
+				// French puts the day before the month and writes the first as an ordinal.
+				string day = (1 == _taxTblDate.Day) ? "1er" : _taxTblDate.Day.ToString();
+				return day + _taxTblDate.ToString(" MMMM yyyy",
+					new System.Globalization.CultureInfo("fr-CA", false));
+			}
+
+			return _taxTblDate.ToString("MMM. d, yyyy",
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 		#endregion Private Methods
 	}
